The humidity chamber node hides most of what happens between it and the device. When a read of the calibration status, calibration data, standby temperature or external control state fails, nothing is logged. A failed standby temperature write silently puts the old value back. The calibration start entries run the result code into the text and omit the settings that were requested. Please make the log show the outcome of these exchanges, with the result code and the values involved, so a stale or reverted value can be explained. Property values, return values, notifications and device traffic must stay as they are.

The common weakness in these places is that a device exchange has two outcomes and the code only speaks about one of them. In the background part of `Init`, each read that succeeds copies its response into fields and raises a notification. A read that does not succeed has no `else`, so execution moves on to the next read without a trace. After the last read `EndInit` runs in any case, so a chamber that answered nothing finishes initialisation just like one that answered everything.

The same gap exists outside `Init`. `StatusReceived` reads the standby temperature again and ignores a failed result. `OnGetTempCal` does return false, but the result code that explains the false is dropped. In all of these cases the node keeps the values it already had, and nobody can tell from the log that they are old. The instrument model returns this node's `StandbyTemperature` directly, so a stale value there goes straight out to whoever asks the model.

The `StandbyTemperature` setter is the worst case, because something visible happens and is not explained. It stores the new value, notifies, and writes to the device on a task. If the write fails while the field still holds that value, the old value returns with a second notification. An operator sees a number jump back, and the log has nothing about it. The other failing case is quieter still: if the field has moved on in the meantime, the combined condition is false and the failure leaves no mark at all.

`OnStartTempCal` does log, but poorly. The result is appended directly to the sentence, so a successful start reads "Start temp calibration request is successfulSuccess". Neither entry says which test method or verification criterion was requested. That matters here because the method returns true as soon as the task is queued, so its caller never learns the real outcome and the log is the natural place to look.

For the reads I want one wording, so I put two small private methods next to the calibration methods, `LogReadSuccess` and `LogReadFailure`. Both take the name of the calling method and the name of the data. The failure entry adds the result code and the value that stays in use. The caller name is worth having because the standby temperature and the calibration data are each read from two places, and without it their entries would look identical.

I considered going further and moving the send itself into a shared method that also logs. That would shorten the call sites, but the reads differ in their response types, in the notification they raise and in whether they assign a field or a property. Folding them together would turn a diagnostics change into a restructuring with its own risks. Adding an `else` to each existing `if` keeps the control flow recognisable and leaves every assignment where it is.

I also log successful reads. A failure entry alone says which value was kept, but not where that value came from, so a record of what was loaded gives it a reference point. None of these places is a periodic loop: they run on initialisation, on the standby action or on an explicit call. The extra volume should therefore be small. I write the success entry before the closing notification of each read is raised, so that a handler that throws there cannot suppress it.

The external control read deserves one extra detail. The code treats a device state of 1 as enabled and everything else as disabled, and it assigns through the property, which can send a set command and leave the field unchanged if that send fails. I therefore log the raw `State` together with the property's value after the assignment. With state 1 and a successful assignment the entry reads "state 1, enabled True". If it reads "state 1, enabled False", the read worked but the property did not take the value. That is a different fault from a failed read.

In the standby setter the combined condition has to be split, because I need the result in both failing cases. The send now happens first and its result is kept. Success writes an entry and returns. On failure the field is read once into `currentValue` and compared with the written value, as the second half of the old condition did. The branch that restores does the same assignment and notification as before, and the other branch only logs.

Take a standby temperature of 20 that is set to 25, with a failing write. Under the present lines the field goes to 25 and back to 20, and the log stays empty. Under the new lines the field does the same, and the log says "Failed to write standby temperature 25", followed by the result code and "restoring 20". If a second set to 30 arrives before the first write fails, both versions keep 30. The new one also records that the write of 25 failed and that the current value 30 is kept.

I word that last entry as keeping the current value, not a newer one, because a different field value does not prove that a later set happened. `StatusReceived` can also replace the field from a device read. NaN is another example: it never compares equal to itself, so a failed write of NaN takes the non-restoring branch today and still does.

For the calibration start I copy `TestMethod` and `Criteria` into locals at the point where they are already read, inside the task, and use the locals for both the command and the log text. Otherwise a property changed while the command is in flight could make the entry report something that was never sent. With a criterion of 0.1 the success entry now contains "result: Success" and "verification criteria: 0.1", with the decimal separator of the current culture. I also write an entry before the send, so a start that takes long to answer can be seen as pending.

The two existing start entries pass true and false as a second argument to `Debug`. What that flag controls still has to be checked, so I leave both arguments as they are and only improve the text; the new entries pass just a string. Anything that searches the log for the exact old sentences followed by the glued result would need adjusting. The opening words of both sentences are kept, so a search on those still matches.

A test would use a fake instrument that returns a chosen result per command and records the log, which is probably simple since the node talks to an `IMercuryInstrument`. It should fail each `Init` read in turn and check that one entry names that data, that the other reads still run and that `EndInit` is reached. For the setter it should pin down three cases: success keeps the new value, failure restores the old one with a second notification, and failure after a further set leaves the field alone. `OnGetTempCal` should still return false on failure, now with the result code in the log.

@@ -144,7 +144,17 @@
                     _stepTemperature = status.StepTemperature;
                     _topSensorCalibrationPoints = status.TopSensorCalibrationPoints;
                     _bottomSensorCalibrationPoints = status.BottomSensorCalibrationPoints;
+                    LogReadSuccess("Init", "temp calibration status",
+                        "method " + status.CalibrationMethod + ", state " + status.CalibrationState
+                        + ", step " + status.Step + ", step temperature " + status.StepTemperature);
                     RaisePropertyChanged("Init");
+                }
+                else
+                {
+                    // EndInit is reached even after failed reads, so the log is what tells a
+                    // loaded value from one that was never read.
+                    LogReadFailure("Init", "temp calibration status", res.Result,
+                        "state " + _tempCalibrationState + ", step " + _step);
                 }
 
                 // This query runs after the status query and replaces the sensor tables it set, so
@@ -158,7 +168,14 @@
                     TempCalTimeApplied = certCmd.TimeApplied;
                     _topSensorCalibrationPoints = certCmd.TopSensorCalibrationPoints;
                     _bottomSensorCalibrationPoints = certCmd.BottomSensorCalibrationPoints;
+                    LogReadSuccess("Init", "temp calibration data",
+                        "time applied " + certCmd.TimeApplied);
                     RaisePropertyChanged("Init");
+                }
+                else
+                {
+                    LogReadFailure("Init", "temp calibration data", res.Result,
+                        "time applied " + _tempCalTimeApplied);
                 }
 
                 res = Instrument.SendCommand(new SAGetStandbyTemperatureCommand());
@@ -168,7 +185,14 @@
                     // Written to the field rather than the property, so loading the value does not
                     // send a set command back to the device.
                     _standbyTemperature = standbyTemp.StandbyTemperature;
+                    LogReadSuccess("Init", "standby temperature",
+                        "value " + standbyTemp.StandbyTemperature);
                     RaisePropertyChanged("StandbyTemperature");
+                }
+                else
+                {
+                    LogReadFailure("Init", "standby temperature", res.Result,
+                        "value " + _standbyTemperature);
                 }
 
                 res = Instrument.SendCommand(new SAGetExternalTempControlCmd());
@@ -179,7 +203,16 @@
                     // SASetExternalTempControlCmd whenever the read value differs from the current
                     // field, and leaves the field unchanged if that send fails.
                     ExternalTempControlEnable = extTemp.State == 1;
+                    // Both values are logged because they disagree when the property could not
+                    // take over the state that was read.
+                    LogReadSuccess("Init", "external temp control",
+                        "state " + extTemp.State + ", enabled " + ExternalTempControlEnable);
                     RaisePropertyChanged("Init");
+                }
+                else
+                {
+                    LogReadFailure("Init", "external temp control", res.Result,
+                        "enabled " + ExternalTempControlEnable);
                 }
 
                 EndInit();
@@ -223,7 +256,14 @@
                 {
                     var standbyTemp = res.Response as SAGetStandbyTemperatureResponse;
                     _standbyTemperature = standbyTemp.StandbyTemperature;
+                    LogReadSuccess("StatusReceived", "standby temperature",
+                        "value " + standbyTemp.StandbyTemperature);
                     RaisePropertyChanged("StandbyTemperature");
+                }
+                else
+                {
+                    LogReadFailure("StatusReceived", "standby temperature", res.Result,
+                        "value " + _standbyTemperature);
                 }
             }
         }
@@ -243,9 +283,13 @@
                 TempCalTimeApplied = certCmd.TimeApplied;
                 _topSensorCalibrationPoints = certCmd.TopSensorCalibrationPoints;
                 _bottomSensorCalibrationPoints = certCmd.BottomSensorCalibrationPoints;
+                LogReadSuccess("OnGetTempCal", "temp calibration data",
+                    "time applied " + certCmd.TimeApplied);
                 RaisePropertyChanged("OnGetTempCal");
                 return true;
             }
+            LogReadFailure("OnGetTempCal", "temp calibration data", res.Result,
+                "time applied " + _tempCalTimeApplied);
             return false;
         }
 
@@ -260,22 +304,52 @@
                 var startTempCalCmd = new SAHCBStartTempCalCommand();
                 // TestMethod and Criteria are read when the task runs, not when the method is
                 // called.
-                startTempCalCmd.TestMethod = TestMethod;
-                startTempCalCmd.VerificationCriteria = Criteria;
+                var testMethod = TestMethod;
+                var criteria = Criteria;
+                startTempCalCmd.TestMethod = testMethod;
+                startTempCalCmd.VerificationCriteria = criteria;
+
+                // Built from the same copies as the command, so the log shows what was sent even
+                // if the properties change while the command is in flight.
+                var settings = "test method: " + testMethod + ", verification criteria: " + criteria;
+                Instrument.Log.Debug("Sending start temp calibration request, " + settings);
 
                 var res = Instrument.SendCommand(startTempCalCmd);
                 if (res.Result == InstrumentCommandResult.Success)
                 {
-                    Instrument.Log.Debug("Start temp calibration request is successful" + res.Result, true);
+                    Instrument.Log.Debug("Start temp calibration request is successful, result: " + res.Result
+                        + ", " + settings, true);
                     return true;
                 }
                 else
                 {
-                    Instrument.Log.Debug("Start temp calibration request is failed" + res.Result, false);
+                    Instrument.Log.Debug("Start temp calibration request is failed, result: " + res.Result
+                        + ", " + settings, false);
                     return false;
                 }
             });
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs a device read that succeeded. The caller name tells apart reads of the same data
+        /// that are made from different methods.
+        /// </summary>
+        private void LogReadSuccess(string caller, string data, string values)
+        {
+            Instrument.Log.Debug(caller + ": read " + data + ", " + values);
+        }
+
+        /// <summary>
+        /// Logs a device read that did not succeed, with its result code and the values the node
+        /// goes on using.
+        /// </summary>
+        private void LogReadFailure(string caller, string data, InstrumentCommandResult result, string keptValues)
+        {
+            Instrument.Log.Debug(caller + ": failed to read " + data + ", result: " + result
+                + ", keeping " + keptValues);
         }
         #endregion
 
@@ -482,15 +556,30 @@
                         StandbyTemperature = value
                     };
 
+                    var res = Instrument.SendCommand(cmd);
+                    if (res.Result == InstrumentCommandResult.Success)
+                    {
+                        Instrument.Log.Debug("Standby temperature " + value
+                            + " written, previous value " + previousValue);
+                        return;
+                    }
+
                     // Worked example: the value is 20 and is set to 25. If the write fails while
                     // the field still holds 25, it goes back to 20. If another set to 30 came
                     // first, the field holds 30, the check fails, and 30 is kept.
-                    if (Instrument.SendCommand(cmd).Result != InstrumentCommandResult.Success
-                        && _standbyTemperature == value)
+                    var currentValue = _standbyTemperature;
+                    if (currentValue == value)
                     {
+                        Instrument.Log.Debug("Failed to write standby temperature " + value
+                            + ", result: " + res.Result + ", restoring " + previousValue);
                         _standbyTemperature = previousValue;
                         RaisePropertyChanged("StandbyTemperature");
                     }
+                    else
+                    {
+                        Instrument.Log.Debug("Failed to write standby temperature " + value
+                            + ", result: " + res.Result + ", keeping current value " + currentValue);
+                    }
                 });
             }
         }
